The camera wrapper always asks the device for a 320x240 format. Cameras that can deliver larger frames are still held to that size. The resolution a user picks in the options has no way of reaching the capture graph.

Callers should be able to state a preferred capture resolution before the graph is built, with 320x240 remaining the default. They should also be able to ask a camera which frame sizes it offers, so a dialog can list real choices. If the camera is rebuilt at another size, frame reads must keep working.

Today ConfigureCaptureDevice walks the capture pin's capability list and compares each entry's BmiHeader against the literal numbers 240 and 320. The first 320x240 RGB24 entry wins and stops the loop. Failing that, the first 320x240 entry of any other subtype is remembered in idx2. If neither exists, the device keeps whatever format it had. No other code path influences the size. The width and height that SaveSizeInfo later reads from the grabber's connected media type are therefore whatever this hard-coded choice produced, or the device's own default.

This limit is not a property of the rest of the pipeline. The sample grabber is set up with major type, subtype and format type only, so it accepts RGB24 of any size. SaveSizeInfo derives _videoWidth, _videoHeight and _stride from the connected type. The frame callbacks and GetBitMap work from those three fields. In principle nothing downstream cares about 320x240; only the selection loop does. That makes the selection loop the natural place for the feature.

I want a pair of stored preferences, defaulting to 320 and 240, that replace the literals in the loop. Everything else about the selection stays as it is. An RGB24 match still beats a non-RGB24 match, only the first non-RGB24 match is remembered, and no match at all still leaves the device in its current format. Keeping the default at 320x240 matters because the camera control builds graphs without knowing about any preference. A camera that nobody configures has to behave exactly as it does now.

I considered passing the size as arguments to InitCaptureGraph, since that is where the format is set. That method is internal and called from the camera control with no arguments, and its int return is a WDMErrorCode. A separate setter is more in line with how SetipCamParameters already works: values are stored on the instance and consumed at a later step. So the new method only stores the values, and they take effect the next time InitCaptureGraph runs. Changing them on a running graph does nothing until the graph is deleted and rebuilt. I will say so in the doc comment and the file header. The setter rejects zero or negative sizes with ArgumentOutOfRangeException, because no capability could match them and they would only hide a caller mistake. Two read-only properties expose the current preference so a dialog can show it.

I also considered falling back to 320x240 when the preferred size is not offered. That would silently replace one hard-coded choice with another and change what "no match" means today. Keeping the existing rule is more predictable: the device stays at its current format, and callers learn the actual size from OriginalWidth and OriginalHeight afterwards.

A preference is only useful if the caller knows what to ask for, so the camera also needs a way to list its offered sizes. ShowPropertyDlg already shows the pattern for querying a device without a graph: CreateFilter binds a fresh filter instance from the device path. That new instance is then released. I follow the same pattern. I find the capture pin with DsFindPin.ByCategory, cast it to IAMStreamConfig, and call GetNumberOfCapabilities and GetStreamCaps into one CoTaskMem buffer, as ConfigureCaptureDevice does. I read the VideoInfoHeader only when the format type is VideoInfo and the format pointer is set. Each media type is freed, and each distinct width and height is collected once.

I report the height exactly as the header gives it, without Math.Abs. The selection loop compares the raw BmiHeader.Height, so every listed size can be matched when passed back as the preference. The list comes back empty when CreateFilter finds no device with that path or the pin has no IAMStreamConfig. The buffer is freed in a finally block, and the filter and pin wrappers are released even if a call throws.

There is one consequence I must handle, or the feature breaks frame reads. m_Frame is created lazily by InitializeBitmapFrame, but only when it is null. DeleteGraph does not touch it. Suppose a camera is torn down and rebuilt with a different preference, which the camera control already does through DeleteGraph followed by InitCaptureGraph. The old bitmap then survives with the old size. BufferCB and SampleCB lock it with a rectangle built from the new _videoWidth and _videoHeight, and copy _stride times _videoHeight bytes into it. When the new size is larger, LockBits throws on the grabber thread. When it is smaller, the bitmap's dimensions no longer match what OriginalWidth and OriginalHeight report.

The clean spot to fix this is SaveSizeInfo, because it runs while the graph is being built and is not yet running. It is also the moment the new size becomes known. There I dispose m_Frame and set it to null when its width or height differs from the new values. I do that under _CaptureLock so it cannot interleave with a clone in CurrentFrame or a copy in GetBitMap. The callbacks already recreate a null bitmap on the next requested frame, so they need no change. Their comment that the size is set by SaveSizeInfo at that point remains true.

Example one is a device whose capabilities are 0 = 640x480 RGB24 and 1 = 320x240 YUY2, with no preference set. Both now and afterwards, idx1 stays -1 and idx2 becomes 1, so index 1 is used. The grabber connects at 320x240, _stride is 960, and each copy is 960 times 240 = 230400 bytes. Example two is the same device with the preference set to 640x480. Today that request cannot be expressed and the result is identical to example one. Afterwards, entry 0 matches as RGB24, idx1 is 0 and the loop breaks. The grabber connects at 640x480, _stride becomes 1920, and each frame copy is 1920 times 480 = 921600 bytes. The list query on that device returns two sizes, 640x480 then 320x240, in capability order.

Edge cases: a preference the device never offers leaves the device format alone, exactly like today's no-320x240 case. A list request on a device whose filter cannot be bound returns an empty list rather than throwing. The comments inside the selection loop and the worked example after the loop both mention 320x240 as the fixed target. They become false and have to be reworded in terms of the preferred size. The 320x240 figures in the GetBitMap and SaveSizeInfo comments are worked examples of the arithmetic and remain correct.

Callers stay source compatible. The constructor, InitCaptureGraph, Start, the frame readers and all existing properties keep their signatures and default behaviour. The camera control, which creates a bitmap of OriginalWidth by OriginalHeight before calling GetBitMap, already sizes its destination from the connected size. It should keep working at any resolution. Only new callers that set a preference see a different size.

A test should pin down several things. Without a preference, the chosen capability index is the same as before for a capability list mixing sizes and subtypes. An RGB24 entry at the preferred size beats an earlier non-RGB24 entry at that size. An unmatched preference leaves the format unchanged. Non-positive values throw. Rebuilding a graph at a different size and then reading CurrentFrame returns a bitmap of the new dimensions instead of failing in LockBits.

@@ -3,7 +3,8 @@
  * overlay filter into a sample grabber, runs and stops it, and hands out single frames as 24-bit
  * bitmaps. The constructor reads the device's property pages and class ID, and the ID decides
  * whether its capture pin receives URL and credential parameters. InitCaptureGraph must run before
- * Start, frame reads or camera control, and SetipCamParameters before Start. A frame read sets a
+ * Start, frame reads or camera control, and SetipCamParameters before Start. The device format is
+ * picked by a preferred resolution, 320x240 unless changed before InitCaptureGraph. A frame read sets a
  * volatile flag and blocks on an event until the grabber callback copies the next sample into a
  * shared bitmap under a lock.
  */
@@ -67,6 +68,12 @@
         /// inside _CaptureLock.
         /// </summary>
         private Bitmap     m_Frame;
+        /// <summary>
+        /// Frame size looked for among the capture pin's capabilities when the graph is built.
+        /// Defaults to 320x240; SetPreferredResolution changes it for the next InitCaptureGraph.
+        /// </summary>
+        private int        _preferredWidth = 320;
+        private int        _preferredHeight = 240;
 
         /// <summary>
         /// Raw block copy that moves whole frames between unmanaged sample buffers and locked
@@ -259,6 +266,91 @@
             _sPassword = sPassword;
         }
 
+        /// <summary>
+        /// Only stored here; ConfigureCaptureDevice uses the size the next time InitCaptureGraph
+        /// runs, so a built graph keeps its size until DeleteGraph and InitCaptureGraph run again.
+        /// A size the device does not offer leaves the device in its current format.
+        /// </summary>
+        public void SetPreferredResolution(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            _preferredWidth = width;
+            _preferredHeight = height;
+        }
+
+        public int PreferredWidth
+        {
+            get { return _preferredWidth; }
+        }
+
+        public int PreferredHeight
+        {
+            get { return _preferredHeight; }
+        }
+
+        /// <summary>
+        /// Lists each distinct frame size the capture pin offers, in capability order. Like
+        /// ShowPropertyDlg it uses its own filter instance, so no capture graph is needed. The
+        /// list is empty when the device or its stream configuration cannot be reached.
+        /// </summary>
+        public List<Size> GetSupportedResolutions()
+        {
+            List<Size> sizes = new List<Size>();
+
+            IBaseFilter cam = CreateFilter(FilterCategory.VideoInputDevice, _dsDevice.DevicePath);
+            if (cam == null)
+                return sizes;
+
+            IPin pCap = null;
+            try
+            {
+                pCap = DsFindPin.ByCategory(cam, PinCategory.Capture, 0);
+                IAMStreamConfig videoStreamConfig = pCap as IAMStreamConfig;
+                if (videoStreamConfig == null)
+                    return sizes;
+
+                int count = 0;
+                int size = 0;
+                videoStreamConfig.GetNumberOfCapabilities(out count, out size);
+
+                IntPtr streamConfig = Marshal.AllocCoTaskMem(size);
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        AMMediaType media;
+                        videoStreamConfig.GetStreamCaps(i, out media, streamConfig);
+                        if (media.formatType == FormatType.VideoInfo && media.formatPtr != IntPtr.Zero)
+                        {
+                            VideoInfoHeader v = new VideoInfoHeader();
+                            Marshal.PtrToStructure(media.formatPtr, v);
+                            // The height is kept as reported, so each entry can be passed back
+                            // to SetPreferredResolution and matched by ConfigureCaptureDevice.
+                            Size s = new Size(v.BmiHeader.Width, v.BmiHeader.Height);
+                            if (!sizes.Contains(s))
+                                sizes.Add(s);
+                        }
+                        DsUtils.FreeAMMediaType(media);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(streamConfig);
+                }
+            }
+            finally
+            {
+                if (pCap != null && Marshal.IsComObject(pCap)) Marshal.ReleaseComObject(pCap);
+                if (Marshal.IsComObject(cam)) Marshal.ReleaseComObject(cam);
+            }
+
+            return sizes;
+        }
+
         // Return all the cameras we can find
         public static IEnumerable<WDMCamera> EnumerateWDMCams()
         {
@@ -673,24 +765,25 @@
                 Marshal.PtrToStructure(media.formatPtr, v);
                 DsUtils.FreeAMMediaType(media);
 
-              // Check if this frame desc is what we want.. if it is .. its first priority
-              if (v.BmiHeader.Height == 240 && v.BmiHeader.Width == 320 && media.subType == DsNetSnap.MediaSubType.RGB24)
+              // Check if this frame desc is the preferred size in RGB24.. if it is .. its first priority
+              if (v.BmiHeader.Height == _preferredHeight && v.BmiHeader.Width == _preferredWidth && media.subType == DsNetSnap.MediaSubType.RGB24)
               {
                   idx1 = i;
                   break;
               }
-              // Consider any other 320x240 format as second best
-              else if (v.BmiHeader.Height == 240 && v.BmiHeader.Width == 320 && idx2 == -1)
+              // Consider any other format of the preferred size as second best
+              else if (v.BmiHeader.Height == _preferredHeight && v.BmiHeader.Width == _preferredWidth && idx2 == -1)
               {
-                  // Only the first non-RGB24 320x240 entry is remembered, because idx2 is set only
-                  // while it is still -1.
+                  // Only the first non-RGB24 entry of the preferred size is remembered, because
+                  // idx2 is set only while it is still -1.
                   idx2 = i;
               }
             }
 
-            // Example: capabilities 0 = 640x480, 1 = 320x240 non-RGB24 and 2 = 320x240 RGB24 give
-            // idx2 = 1 and idx1 = 2, so index 2 is used. Without entry 2, index 1 is used. With no
-            // 320x240 entry at all, the device keeps its current format.
+            // Example with the default preferred size of 320x240: capabilities 0 = 640x480,
+            // 1 = 320x240 non-RGB24 and 2 = 320x240 RGB24 give idx2 = 1 and idx1 = 2, so index 2
+            // is used. Without entry 2, index 1 is used. With no entry of the preferred size at
+            // all, the device keeps its current format.
             int useIdx;
             if (idx1 != -1)
                 useIdx = idx1;
@@ -764,6 +857,17 @@
             // Math.Abs keeps the result non-negative.
             _stride     = Math.Abs(_videoWidth * (videoInfoHeader.BmiHeader.BitCount / 8));
 
+            // A frame buffer left from an earlier graph of another size would no longer match the
+            // LockBits rectangle the callbacks use, so it is dropped and rebuilt on the next frame.
+            lock (_CaptureLock)
+            {
+                if (m_Frame != null && (m_Frame.Width != _videoWidth || m_Frame.Height != _videoHeight))
+                {
+                    m_Frame.Dispose();
+                    m_Frame = null;
+                }
+            }
+
             DsUtils.FreeAMMediaType(media);
             media = null;
         }
